In the optimization insight rows and the share-of-voice rows, a category, title, impact text or domain that is too long for its column is simply cut off. Nothing shows that text is missing, and there is no way to read the rest. Users should be able to see when one of these values is shortened and read it in full by hovering over it, with rows staying one line per value.

In the insight row, category, title and impact are plain `TextBlock` controls with a text binding and at most a font setting, a column assignment and the `muted` class. None of them sets wrapping or trimming, so a value wider than the space it gets stops at the edge with no sign that more follows. The domain in the share-of-voice row has the same gap. These are the values that vary most in length, and they are the ones a user needs in order to act: two long domains that share a beginning can look identical once they are cut.

There are two obvious remedies: wrap the text, or trim it with an ellipsis and offer the full value on hover. Wrapping shows everything at once, but it makes row heights depend on the data, which hurts lists meant to be scanned, and a domain breaks badly across lines. I prefer `TextTrimming.CharacterEllipsis` plus a second binding of the same property path to `ToolTip.TipProperty`. Each text keeps its single line, and the tooltip always follows the same property as the visible text, so the two cannot drift apart.

I give each text its own tooltip rather than putting one on the `details` panel. A panel tooltip would have to combine title and impact, which needs either a composed control or a new property on the item. With separate tooltips, whatever the pointer rests on is what gets expanded. Priority stays as it is, since it is probably a short fixed word.

Take a title such as "Duplicate meta descriptions across paginated archive pages" in a narrow window. Today it might stop after "Duplicate meta descr", and hovering does nothing. Afterwards it ends in an ellipsis and hovering shows the whole sentence. A domain such as "example.org" fits in the 260 pixels, so it looks the same as before; the one difference is that hovering now shows a tooltip repeating it. That small redundancy is acceptable, because showing the tooltip only when the text is really cut would need layout measurement in code. If a property is null, the tip is null as well and no tooltip should open.

Trimming only takes effect when the control is measured with a limited width. The domain column is fixed, so that case is safe, and so is the category. Title and impact sit in the star column, so they depend on the hosting list not offering unlimited horizontal space; that still has to be checked where the template is used. A test should render an insight item and a share-of-voice item, then assert that category, title, impact and domain each have character ellipsis trimming and a tip equal to their bound text. It should use different strings for title and impact, so that a tooltip bound to the wrong path is caught.

@@ -66,9 +66,13 @@
             priority.Bind(TextBlock.TextProperty, new Binding("Priority"));
             grid.Children.Add(priority);
 
-            var category = new TextBlock();
+            // Category has a fixed column, while title and impact share the star column. Each of
+            // the three ends in an ellipsis when it outgrows its column, and its tooltip is bound
+            // to the same path so the full text stays readable.
+            var category = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             Grid.SetColumn(category, 1);
             category.Bind(TextBlock.TextProperty, new Binding("Category"));
+            category.Bind(ToolTip.TipProperty, new Binding("Category"));
             category.Classes.Add("muted");
             grid.Children.Add(category);
 
@@ -76,12 +80,22 @@
             Grid.SetColumn(details, 2);
             grid.Children.Add(details);
 
-            var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+            var title = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.Bind(ToolTip.TipProperty, new Binding("Title"));
             details.Children.Add(title);
 
-            var impact = new TextBlock { FontSize = 11 };
+            var impact = new TextBlock
+            {
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             impact.Bind(TextBlock.TextProperty, new Binding("Impact"));
+            impact.Bind(ToolTip.TipProperty, new Binding("Impact"));
             impact.Classes.Add("muted");
             details.Children.Add(impact);
 
@@ -136,8 +150,11 @@
                 Margin = new Thickness(0, 3, 0, 3),
             };
 
-            var domain = new TextBlock();
+            // A domain wider than the fixed 260-pixel column ends in an ellipsis, and the tooltip
+            // shows it in full.
+            var domain = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             domain.Bind(TextBlock.TextProperty, new Binding("Domain"));
+            domain.Bind(ToolTip.TipProperty, new Binding("Domain"));
             grid.Children.Add(domain);
 
             var shareOfVoice = new TextBlock();
